A negative timeout is accepted today without complaint. It is written into the rendered connection string as something like "Connect Timeout=-5;". SQL Server clients reject that value, so the problem only shows up later, when a connection is first opened, far from the code that supplied the timeout.

Wanted:
- The constructors that take a timeout should refuse a negative value at once, with an error that names the argument.
- A negative value set directly on the public field should not produce a broken string. It should be left out, just as 0 is.

The struct keeps its connect timeout in a public int field called Timeout. The two constructors that take a timeout copy the argument straight into that field. ToString appends "Connect Timeout=" plus the value whenever the field is not 0. Because that test is `!= 0`, a negative number passes it as readily as a positive one. A negative timeout has no meaning to the SQL Server client, which rejects it with an ArgumentException when it parses the string.

Callers hand the rendered string straight on, for example to a SqlConnectionManager built from `dbs.ToString()`. So the error surfaces wherever the connection is first made. That is probably deep in a connection manager, long after the struct was built from configuration or code. The real mistake sits in the constructor call, and nothing points back there.

Take an example. Under the present lines, `new MsSqlDbString("h", "d", "u", "p", -5)` succeeds, and its ToString returns "Server=h; Database=d; Uid=u; Pwd=p;Connect Timeout=-5;". That string fails only once it reaches the client.

Under the new lines, the same constructor call throws ArgumentOutOfRangeException with the parameter name "timeout" and the offending value. The trusted variant, `new MsSqlDbString("h", "d", "u", true, -5)`, behaves the same way.

I want the check in the constructors because that is where the caller states intent. Both timeout-taking constructors get it, through one small private static method that returns the value or throws. That keeps the two paths from drifting apart. The static call is allowed after the `: this(...)` chain, since every field is already assigned by then.

I considered two alternatives. Clamping a negative timeout to 0 in the constructor would hide the caller's error. Throwing from ToString would break the implicit string conversion and anything that merely logs or compares the value.

The field is public, though, so a constructor check cannot cover every path. Someone can still write `s.Timeout = -5;`. For that case ToString should treat the value like 0 and leave the clause out. Changing the condition to `> 0` does exactly that. A struct with Timeout set to -5 and the other parts h, d, u and p then renders as "Server=h; Database=d; Uid=u; Pwd=p;". This is the same string the four-argument constructor produces, and the client will accept it with its own default timeout.

The doc comment on the field describes only the 0 case. It needs to say that the constructors reject negatives and that a negative field value is rendered like 0.

The edge cases are narrow:
- 0 still means "not set" and still omits the clause.
- Every positive value renders exactly as before, so `new MsSqlDbString("h", "d", "u", "p", 30)` still gives "...Pwd=p;Connect Timeout=30;".
- Constructors without a timeout argument never reach the new check, because they assign 0 directly.
- Equality and hashing never looked at Timeout, so they are untouched.
- Serialization is unaffected, since no field changes.

The observable differences for callers are the new exception from a negative timeout argument and the missing clause when the field is set negative directly. Neither case could ever have produced a working connection anyway.

Tests should pin down four things:
- Both timeout constructors throw ArgumentOutOfRangeException for -1, and the ParamName is "timeout".
- A timeout of 0 passed explicitly renders no clause.
- A struct whose Timeout field is set to a negative number after construction renders without the clause.
- A positive timeout still renders as "Connect Timeout=30;".

@@ -23,7 +23,9 @@
 		public bool Trusted;
 		/// <summary>
 		/// Connect Timeout in seconds; 0, which every constructor without a timeout argument sets,
-		/// leaves the clause out of the string.
+		/// leaves the clause out of the string. The constructors reject a negative value, and a
+		/// negative value assigned to the field directly is left out of the string just like 0,
+		/// since SQL Server clients refuse a negative Connect Timeout.
 		/// </summary>
 		public int Timeout;
 		
@@ -39,7 +41,7 @@
 		
 		public MsSqlDbString(string host, string db, string uid, string pwd, int timeout) : this(host, db, uid, pwd)
 		{
-			this.Timeout = timeout;
+			this.Timeout = CheckTimeout(timeout);
 		}
 
 		/// <summary>
@@ -57,7 +59,20 @@
 
 		public MsSqlDbString(string host, string db, string uid, bool trusted, int timeout) : this(host, db, uid, trusted)
 		{
-			this.Timeout = timeout;
+			this.Timeout = CheckTimeout(timeout);
+		}
+
+		/// <summary>
+		/// Returns the timeout unchanged, or throws when it is negative, so that a bad value fails
+		/// where it is given instead of when the connection string is first parsed.
+		/// </summary>
+		private static int CheckTimeout(int timeout)
+		{
+			if(timeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The connect timeout cannot be negative.");
+			}
+			return timeout;
 		}
 
 		public override string ToString() 
@@ -77,7 +92,9 @@
 					String.Format("Server={0}; Database={1}; Uid={2}; Pwd={3};", this.Host, this.Database, this.UserId, this.Password);
 			}
 			
-			if(this.Timeout != 0)
+			// 0 means not set; a negative value, only reachable through the public field, is
+			// treated the same way rather than producing a string the client rejects.
+			if(this.Timeout > 0)
 			{
 				ConnectionString += "Connect Timeout=" + this.Timeout + ";";
 			}
